The queue receivers say too little in the log when messages pile up or get lost. On overflow there is one fixed sentence with no figures, and nothing tells whether the queue actually grew. Clearing the input, closing the channel or disposing the receiver while items are still queued leaves no trace at all. Please have the overflow warning report fill level, capacity and maximal capacity, followed by the outcome of the growth attempt, and have the other three cases warn with the number of items involved. Empty queues should stay quiet, and queue behaviour must not change.

The overflow handler writes "Queue overflow, trying to increase queue size" and then calls GrowQueue. That sentence is the same whether the queue holds ten items or ten thousand, and it only announces an attempt. Someone reading the log afterwards cannot tell how large the queue was, how far it was from its maximal capacity, or whether the attempt had any effect. These are the facts needed to choose a better queue size.

The other gap is silence. ClearInput calls DrainQueue and returns, OnChannelClose only releases the receivers, and Dispose disposes the queue support and drops the reference. If items are waiting at any of those moments, they are thrown away or left with nobody reading them, and the log has no record. A missing message then looks like a transport fault, although the receiver itself let it go. QueueMessageReceiver and QueueRequestReceiver both derive from this class, so warnings placed here serve both wherever they use the base behaviour.

For the overflow I keep the existing sentence as the start of the message, so a search for it still matches, and append the count, capacity and maximal capacity. I remember the capacity before GrowQueue and compare it with the capacity afterwards. I do not rely on GrowQueue returning anything, since the present call ignores any result; comparing two readings needs only the Capacity property. If GrowQueue throws, the exception travels on as it does now, and the first warning already carries the figures. An overflow that returns normally therefore produces two records where there was one, which I accept because the second is the answer to the first.

Take a queue with capacity 100, holding 100 items, with a maximal capacity of 1000. Today the log shows only the fixed sentence. With the new lines it ends in "(queued: 100, capacity: 100, maximal capacity: 1000)", and supposing GrowQueue raises the capacity to 200, the next record reads "Queue size increased from 100 to 200". If the capacity is still 100 afterwards, it reads "Queue size not increased, capacity is 100", which is the case an operator most needs to see.

For the three silent cases a small private helper takes a format and a count, and writes only when the count is above zero. With 7 items queued, ClearInput logs nothing today and will log "Input queue cleared, 7 item(s) discarded"; with 0 items it still logs nothing. The helper also skips the warning when there is no logger. The overflow handler already uses Logger unconditionally, but Dispose and ClearInput have never touched it, and a receiver that was never given a logger must not begin to fail there.

Order matters in each of them. The count has to be read before the queue is drained, released or disposed, and the warning is written after the real work, so that a failing logger cannot prevent the cleanup. In OnChannelClose I read the Count property and not the field, because Count gives 0 on a disposed receiver and so adds no new way to fail before ReleaseReceivers runs. In the overflow handler I hold the queue support in a local, so that a Dispose on another thread cannot pull it away between the readings.

The numbers are snapshots. Another thread may enqueue or dequeue between the reading and the drain, and two simultaneous overflows may each report growth that one of them caused. Making them exact would mean locking around the queue, which is far too much for a diagnostic. I say "item(s)" and not "message(s)" because releasing receivers may put wake-up entries in the queue; whether any can remain until Dispose still has to be checked in the queue support. A receiver closed and then disposed with unread items will warn at both moments, which is right, since they are separate events.

A test should use a recording logger and pin down the figures in the overflow warning and both outcomes of the growth attempt. It should also check one warning with the right count for clearing, closing and disposing a filled receiver, none for an empty one, and none on a second Dispose. Finally, disposing a filled receiver without a logger should complete without an exception.

@@ -50,10 +50,39 @@
 
 		private void qSupport_QueueOverflow(object sender, EventArgs e)
 		{
-			Logger.Warn("Queue overflow, trying to increase queue size");
+			var q = qSupport;
+			int oldCapacity = q.Capacity;
+			Logger.Warn(string.Format(
+				"Queue overflow, trying to increase queue size (queued: {0}, capacity: {1}, maximal capacity: {2})",
+				q.Count, oldCapacity, q.MaxCapacity));
 			// The cast assumes overflow always raises QueueOverflowEventArgs; its Object is passed
 			// to GrowQueue.
-			qSupport.GrowQueue(((Internal.QueueSupport.QueueOverflowEventArgs)e).Object);
+			q.GrowQueue(((Internal.QueueSupport.QueueOverflowEventArgs)e).Object);
+
+			int newCapacity = q.Capacity;
+			if (newCapacity > oldCapacity)
+			{
+				Logger.Warn(string.Format("Queue size increased from {0} to {1}", oldCapacity, newCapacity));
+			}
+			else
+			{
+				Logger.Warn(string.Format("Queue size not increased, capacity is {0}", newCapacity));
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning about items that were still queued.
+		/// Does nothing if there were none or if there is no logger.
+		/// </summary>
+		/// <param name="format">message format, {0} is the number of items</param>
+		/// <param name="pending">number of items, a snapshot taken by the caller</param>
+		private void WarnPending(string format, int pending)
+		{
+			var log = Logger;
+			if (pending > 0 && log != null)
+			{
+				log.Warn(string.Format(format, pending));
+			}
 		}
 
 		/// <summary>
@@ -133,7 +162,9 @@
 
 		public virtual void ClearInput()
 		{
+			int pending = qSupport.Count;
 			qSupport.DrainQueue();
+			WarnPending("Input queue cleared, {0} item(s) discarded", pending);
 		}
 		#endregion
 
@@ -154,7 +185,10 @@
 
 		public virtual void OnChannelClose()
 		{
+			// Read before the release, which may itself change the queue.
+			int pending = Count;
 			ReleaseReceivers();
+			WarnPending("Channel closed with {0} item(s) still queued", pending);
 		}
 		#endregion
 
@@ -179,9 +213,12 @@
 			if (!disposing)
 			{
 				disposing = true;
+				int pending = qSupport.Count;
 				((IDisposable)qSupport).Dispose();
 				qSupport = null;
 				GC.SuppressFinalize(this);
+				// Logged last, so that a failing logger cannot prevent the cleanup.
+				WarnPending("Receiver disposed with {0} item(s) still queued", pending);
 			}
 		}
 	}
